On the second page of each land-and-building unit, a share whose upper part is filled in but whose lower part is left at 0 comes out as a fraction larger than the whole. An entry of 3 over 0 becomes 3/1, as if one person owned the property three times over. A share with no usable lower part should come out as 1/1, as a completely empty share already does. This should hold for land and building, for the taxpayer and every co-owner row. Shares with a lower part of 1 or more must keep today's results.

The present code treats the upper and lower part of a share as two unrelated numbers. For the taxpayer's land share it tests あなたの持分_土地_上段 against keta and lifts it to keta if it is smaller, then does exactly the same to あなたの持分_土地_下段. The building share gets the same pair of tests, and so do both shares of each co-owner row. Since keta is 1, every part ends up at 1 or above, which is the stated purpose of the floor.

The trouble is that a fraction is not two independent numbers. Raising the lower part from 0 to 1 while keeping whatever stands above it produces a value equal to the upper part alone. If that upper part is 1 the result is harmless, but with anything larger the correction itself creates a share greater than the whole property. The person typing did not enter 3/1; they entered a 3 and left the other box unfilled, and this step turns the gap into a definite and impossible statement.

With an upper part of 3 and a lower part of 0, the first test leaves the 3 alone because 3 is not below 1, and the second sets the lower part to 1, so the result is 3/1. With the lower part examined first, the same input finds 0 below 1, both parts are set to 1, and the result is 1/1. With 0 over 3, today's code gives 1/3; under the new order the lower part passes, the second branch sees an upper part below 1 and lifts only that, so it is still 1/3.

The lower part therefore has to decide which case applies. When it is below keta there is no denominator, so the upper part has nothing to be a fraction of, and both parts go to keta together. When it is usable, the upper part is checked alone, exactly as before. Making the second check an else branch matters for clarity more than for results: after the first branch both parts already equal keta, so a further check could never do anything, and the else says that these are two distinct situations.

I considered copying the upper part down instead, so that 3 over 0 becomes 3/3. It equals the whole too and keeps the typed digit. I prefer 1/1 because it is what the code already writes for a share with both parts at 0, so every share without a usable lower part ends up in one form, and because 3/3 would look like a deliberate entry. It also means all assignments still come from keta, with no dependence on the two properties having the same type.

I also thought about going further and correcting any share whose upper part exceeds its lower part, such as 3 over 2. That one I leave alone. There both numbers were entered, and this step has no way of knowing which of them is the mistake. The case I am fixing is different in kind, because the value 1 in the lower part comes from this code and not from the user. So 3/2 stays 3/2, and 1/3 stays 1/3.

The set of inputs whose result changes is narrow: the lower part must be below 1 and the upper part above 1. For 0 over 0 both versions give 1/1, and for 1 over 0 they do as well. A negative lower part, if the data can hold one, is below keta and follows the same path as 0. The visible consequence is that an upper part of 2 or more is now replaced when nothing usable stands under it, which departs from the old promise that values of 1 or above are always kept.

That promise is written down in the opening comment, and the comment beside keta describes the lower part as simply being lifted to 1. Both would mislead after the change, so they need rewording. The documentation comment on SumUp says only that the model is totalled, and since its callers will notice the new rule, I want a short remark there in the same Japanese style stating both cases.

The rule has to be applied four times: land and building for the taxpayer, and land and building inside the co-owner loop. Fixing only the taxpayer would leave one page following two conventions. I keep the tests written out against the named properties, since the file already reads that way and a shared helper would need to settle on a numeric type that these lines do not state. Land and building stay independent, so a missing lower part for the building must not disturb a complete land share.

A test should pin 3 over 0 to 1/1 in each of the four positions, ideally with the neighbouring share set to something like 1/3 to prove it is untouched. Alongside that, 0 over 0 giving 1/1, 0 over 3 giving 1/3, and 3 over 2 staying 3/2 hold the unchanged behaviour in place. At least two co-owner rows with different entries would show that each row is judged on its own values.

@@ -1,8 +1,8 @@
 /*
  * Raises the share fractions on the second page of every land-and-building unit to at least 1, for
- * the taxpayer and for each co-owner row. It also marks every receipt row for output. Values of 1
- * or above are kept, so a share entered as 1/3 stays as it is, while an upper value of 0 becomes
- * 1.
+ * the taxpayer and for each co-owner row. It also marks every receipt row for output. A share
+ * whose lower value is below 1 becomes 1/1, whatever its upper value is. Otherwise values of 1 or
+ * above are kept, so a share entered as 1/3 stays as it is, while an upper value of 0 becomes 1.
  */
 using DataModel = Obtato.Kaikei.Shotoku.Data;
 
@@ -16,37 +16,43 @@
         /// <summary>
         /// 譲渡所得内訳書 土地・建物(2面)直接入力修正Modelを集計します。
         /// </summary>
+        /// <remarks>
+        /// 持分の下段が1未満の場合は、上段の値にかかわらず持分を1/1とします。
+        /// 上段のみが1未満の場合は、上段だけを1とし、下段は入力値のままとします。
+        /// </remarks>
         /// <param name="data">出力データ</param>
         /// <param name="kessanData">外部データ</param>
         /// <returns>集計結果</returns>
         public override SumupResult SumUp(DataModel.申告書B_V2_0 data, 外部データ_Model_Base kessanData)
         {
-            // keta is the floor for both the upper and the lower part of every share, so a lower
-            // part entered as 0 is also lifted to 1.
+            // keta is the floor for both the upper and the lower part of every share. The lower part
+            // is checked first: without a usable one the upper part has no meaning as a fraction, and
+            // lifting the lower part alone would turn 3/0 into 3/1, more than the whole property.
             int keta = 1;
             foreach (DataModel.申告所BTochiTate unit in data.TochiTate)
             {
                 var page = unit.TochiTatePage2;
 
                 #region あなたの持分
-                if (page.あなたの持分_土地_上段 < keta)
+                // No usable lower part: the share becomes 1/1.
+                if (page.あなたの持分_土地_下段 < keta)
+                {
+                    page.あなたの持分_土地_上段 = keta;
+                    page.あなたの持分_土地_下段 = keta;
+                }
+                else if (page.あなたの持分_土地_上段 < keta)
                 {
                     page.あなたの持分_土地_上段 = keta;
                 }
 
-                if (page.あなたの持分_土地_下段 < keta)
-                {
-                    page.あなたの持分_土地_下段 = keta;
-                }
-
-                if (page.あなたの持分_建物_上段 < keta)
+                if (page.あなたの持分_建物_下段 < keta)
                 {
                     page.あなたの持分_建物_上段 = keta;
+                    page.あなたの持分_建物_下段 = keta;
                 }
-
-                if (page.あなたの持分_建物_下段 < keta)
+                else if (page.あなたの持分_建物_上段 < keta)
                 {
-                    page.あなたの持分_建物_下段 = keta;
+                    page.あなたの持分_建物_上段 = keta;
                 }
                 #endregion
 
@@ -55,21 +61,25 @@
                 for (int 共有者 = 0; 共有者 < page.共有者_totalDigits; 共有者++)
                 {
                     #region 共有者の持分
-                    if (page.共有者[共有者].共有者の持分_土地_上段 < keta)
+                    // Same rule as for the taxpayer, judged separately for each row.
+                    if (page.共有者[共有者].共有者の持分_土地_下段 < keta)
+                    {
+                        page.共有者[共有者].共有者の持分_土地_上段 = keta;
+                        page.共有者[共有者].共有者の持分_土地_下段 = keta;
+                    }
+                    else if (page.共有者[共有者].共有者の持分_土地_上段 < keta)
                     {
                         page.共有者[共有者].共有者の持分_土地_上段 = keta;
                     }
-                    if (page.共有者[共有者].共有者の持分_土地_下段 < keta)
-                    {
-                        page.共有者[共有者].共有者の持分_土地_下段 = keta;
-                    }
-                    if (page.共有者[共有者].共有者の持分_建物_上段 < keta)
+
+                    if (page.共有者[共有者].共有者の持分_建物_下段 < keta)
                     {
                         page.共有者[共有者].共有者の持分_建物_上段 = keta;
+                        page.共有者[共有者].共有者の持分_建物_下段 = keta;
                     }
-                    if (page.共有者[共有者].共有者の持分_建物_下段 < keta)
+                    else if (page.共有者[共有者].共有者の持分_建物_上段 < keta)
                     {
-                        page.共有者[共有者].共有者の持分_建物_下段 = keta;
+                        page.共有者[共有者].共有者の持分_建物_上段 = keta;
                     }
                     #endregion
                 }
